When a download search step picks a display version, the debug output does not explain the choice. It never lists the candidate versions found on the page or says which formatted URLs were checked for a remote file. It is also silent when none of them existed and the first candidate was used anyway, when an earlier version was dropped before a new link search, and when a URL was built with no version in it. Make the debug output tell this story, so a wrong version or dead link can be traced to its cause. Resolved versions, URLs and exceptions must stay as they are.

The version part of a search step makes several decisions, and at present none of them leaves a trace in the lines that make them. GetPageVersion hands back a list, the loop asks TestUrlByVersion about each entry, and if nothing comes back displayVersion is set to versionsFound.First(). From the debug output, a version confirmed by a remote file looks the same as one that is only a fallback. Those two cases need very different follow-up when a download link turns out to be dead.

Two smaller decisions are equally quiet. When isSecondPass is set, displayVersion is cleared before the link search, so a version found earlier simply disappears. In the absolute URL format branch, a missing version becomes string.Empty through displayVersion ?? string.Empty, and the result is a URL with a hole where the version belongs. Anyone reading the output sees an odd address without learning that the version was never known.

Everything needed to report this is already at hand. debugAction is in scope in the step loop, and the step number no identifies which search definition is at work. The exception is TestUrlByVersion, which builds the addresses but has no way to speak. I could log only around its call, but the caller sees just a version or null, and the address that was tried is the most useful fact of all. So I pass debugAction into it. The method is private and static, so its signature can grow without any effect outside the class.

Inside TestUrlByVersion I put the expanded address in a local and the answer of RemoteFileExistsAsync in another, then report both. The order stays the same: the string as given is checked first, a hit returns at once, and only a miss leads to the parsed form. I am tempted to skip the second check when both forms give the same address, but that would alter how many requests are made, which is a separate matter from diagnostics. The output will at least make such a repeat easy to spot.

Take a page that yields 2.1 and 2.0, with a version URL format and only the 2.0 file present. Under the present lines displayVersion ends up as 2.0 and these lines say nothing about how. Under the new ones, step 1 reports "DownloadSearch 1: Found 2 version(s): 2.1, 2.0", then a "Tested Version=2.1: Exists=False" line with its address, then a similar line for the parsed form, presumably 2.1.0. After that come "Tested Version=2.0: Exists=True" and "Using Version=2.0 for candidate 2.0". The resulting version is still 2.0.

If neither file exists, the result is 2.1 both before and after, because First() is still what fills the gap. The difference is a line saying that no remote file was found for 2 versions and that 2.1 is used. I word the checks as Exists=False and not as a missing file, since a false answer may also come from a server that refuses the request; that depends on RemoteFileExistsAsync and still has to be checked.

For the empty version case I add an else branch to the condition that sets isSecondPass. It is reached only when UrlFormatHasVersion is true and displayVersion is null or empty, so formats without a version stay quiet. The message carries VersionUrlFormat as configured, because the finished address no longer shows where the version should have been. The message about the dropped version has to come before displayVersion is set to null, otherwise it would print nothing useful.

A test should collect the debugAction messages and pin down three things: a confirmed candidate gives a tested line with Exists=True, a run with no existing file gives the fallback line, and a versioned absolute format with no known version gives the empty version line. Each should also assert the returned version or the client's Url, since those must not move. The list of candidates is written in full, which can be long on a page with many releases, but it is also the order in which they are tried, so I prefer not to shorten it.

@@ -71,6 +71,7 @@
                 {
                     if (isSecondPass)
                     {
+                        debugAction($"DownloadSearch {no}: Dropping DisplayVersion={displayVersion} before searching the new page");
                         isSecondPass = false;
                         displayVersion = null;
                     }
@@ -111,6 +112,7 @@
 
                 linesFlattened ??= string.Empty;
                 List<string> versionsFound = GetPageVersion(pageUri, item.VersionSearchString, item.VersionSearchIndex, linesFlattened);
+                debugAction($"DownloadSearch {no}: Found {versionsFound.Count} version(s): {string.Join(", ", versionsFound)}");
                 // When the URL format embeds the version, the candidates are tried in
                 // GetPageVersion's descending order until one builds a URL whose remote file
                 // exists. If none does, the highest is used. For example, with "2.1" and "2.0"
@@ -121,9 +123,10 @@
                     foreach (string s in versionsFound)
                     {
                         ct.ThrowIfCancellationRequested();
-                        string result = await TestUrlByVersion(lcid, platform, item, s);
+                        string result = await TestUrlByVersion(lcid, platform, item, s, debugAction);
                         if (result != null)
                         {
+                            debugAction($"DownloadSearch {no}: Using Version={result} for candidate {s}");
                             displayVersion = result;
                             break;
                         }
@@ -131,6 +134,9 @@
                     if (string.IsNullOrEmpty(displayVersion))
                     {
                         displayVersion = versionsFound.First();
+                        // The version is unconfirmed here, so a dead link later on can be traced
+                        // back to this fallback.
+                        debugAction($"DownloadSearch {no}: No remote file found for {versionsFound.Count} version(s), using Version={displayVersion}");
                     }
 
                 }
@@ -160,6 +166,8 @@
                 {
                     if (!string.IsNullOrEmpty(displayVersion) && item.UrlFormatHasVersion)
                         isSecondPass = true;
+                    else if (item.UrlFormatHasVersion)
+                        debugAction($"DownloadSearch {no}: No version known, building Url with an empty version from {item.VersionUrlFormat}");
                     onlineFile.Url = new Uri(SWInstallerExtensions.ReplaceVersionVariable(item.VersionUrlFormat, displayVersion ?? string.Empty).ExpandVariables((int)lcid, platform));
                 }
                 // Runs after the absolute branch, so a format can hold both; %URL% is filled from
@@ -198,19 +206,28 @@
     /// <summary>
     /// Returns the version whose formatted URL points to an existing remote file. It tries the
     /// string as given first, then its parsed form with the patch part shown. It returns null when
-    /// there is no URL format or neither URL exists.
+    /// there is no URL format or neither URL exists. Each check is reported to debugAction together
+    /// with the URL that was tried.
     /// </summary>
-    private static async Task<string> TestUrlByVersion(short lcid, InstallPlatformType platform, SWDownloadSearch item, string version)
+    private static async Task<string> TestUrlByVersion(short lcid, InstallPlatformType platform, SWDownloadSearch item, string version,
+        Action<string> debugAction)
     {
         if (!item.HasUrlFormat)
             return null;
-        if ((await SWInstallerExtensions.ReplaceVersionVariable(item.VersionUrlFormat, version).ExpandVariables((int)lcid, platform).RemoteFileExistsAsync()))
+
+        string testUrl = SWInstallerExtensions.ReplaceVersionVariable(item.VersionUrlFormat, version).ExpandVariables((int)lcid, platform);
+        bool exists = await testUrl.RemoteFileExistsAsync();
+        debugAction($"Tested Version={version}: Exists={exists} {testUrl}");
+        if (exists)
         {
             return version;
         }
+
         string vResult = version.ToVersion().ToStringX(hidePatch: false);
-        return ((await SWInstallerExtensions.ReplaceVersionVariable(item.VersionUrlFormat, vResult).ExpandVariables((int)lcid, platform).RemoteFileExistsAsync()))
-            ? vResult : null;
+        testUrl = SWInstallerExtensions.ReplaceVersionVariable(item.VersionUrlFormat, vResult).ExpandVariables((int)lcid, platform);
+        exists = await testUrl.RemoteFileExistsAsync();
+        debugAction($"Tested parsed Version={vResult}: Exists={exists} {testUrl}");
+        return exists ? vResult : null;
     }
 
     /// <summary>
